Pressing Escape in the ledger selection window closes it, but every highlighted row is still marked as selected, so there is no way to back out by keyboard. Escape should dismiss without taking over the highlight, and Enter should confirm and close.

Right now the window closes the same way whether the user presses Escape or clicks the button. GLedgerSelect_KeyDown calls Close on Escape, and GLedgerSelect_Unloaded then walks the SelectedItems of grdHeads or grdGroup and sets IsSelected to true on each. Take rows A and B that are highlighted while the check box is never touched. Pressing Escape today leaves A.IsSelected and B.IsSelected true, which is the same result as confirming. Escape usually means "leave without applying", so this is surprising. There is also no key that confirms. Pressing Enter does nothing unless the button has focus.

I want Escape to set a private flag before it calls Close, and the Unloaded handler to return early when that flag is set. I also want Enter to close the window normally. With the flag set, rows A and B keep whatever IsSelected they had, for example false. With Enter they end up true, exactly as the button does today. I am keeping the work in Unloaded rather than moving it into the button and key handlers. Unloaded already covers every way of closing, such as the title bar, so the normal path should stay as it is and only the Escape path should be marked as the exception. Reverting changes made through the check box would mean remembering earlier states, and that is more than this needs. Values the user set explicitly with CheckBox_Checked therefore stay even after Escape. Only the automatic take-over on unload is skipped.

Both callers set IsHead to true and probably read IsSelected on the Heads afterwards. Closing with the button or the window frame still gives them what they get today. Only Escape now gives a different and intended result. If the search panel consumes Enter itself, the window never sees the key and typing still filters. I cannot be sure of that, so it still has to be checked. The header comment and the Unloaded summary both say highlighted rows are always marked on unload, and they need to mention the Escape exception.

A test should cover three cases. Highlighting two rows and sending Escape leaves them unselected. Sending Enter closes the window and selects them. Clicking the button behaves as it does now.

@@ -3,7 +3,8 @@
  * Heads_groups, with IsHead choosing the grid for every handler, so IsHead must be set before the
  * window loads. Loading opens or focuses the search panel. A check box pushes its state to the
  * highlighted rows and turns indeterminate when a watched row changes on its own. When the window
- * unloads, every highlighted row is marked selected.
+ * unloads, every highlighted row is marked selected, unless it was dismissed with Escape; Enter
+ * closes it like the button does.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,11 +22,17 @@
             Unloaded += GLedgerSelect_Unloaded;
         }
 
+        // Set when the user leaves with Escape, so rows that are merely highlighted are not taken over.
+        private bool discardHighlight;
+
         /// <summary>
         /// Runs as the window goes away, so rows still highlighted end up with IsSelected true even
-        /// if the check box was never used.
+        /// if the check box was never used. Skipped when the window was dismissed with Escape.
         /// </summary>
         private void GLedgerSelect_Unloaded(object sender, RoutedEventArgs e) {
+            if (discardHighlight) {
+                return;
+            }
             if (IsHead) {
                 foreach (var item in grdHeads.SelectedItems) {
                     (item as Heads).IsSelected = true;
@@ -60,6 +67,9 @@
 
         private void GLedgerSelect_KeyDown(object sender, KeyEventArgs e) {
             if (e.Key == Key.Escape) {
+                discardHighlight = true;
+                Close();
+            } else if (e.Key == Key.Enter) {
                 Close();
             }
         }
